The debuff icons always sit in a single line, and that line grows by 70 units with every active debuff. A character carrying many debuffs gets a strip that keeps spreading in both directions and can run into neighbouring interface elements or off a narrow screen.

Let whoever sets up the scene limit how many icons share a line, with the rest continuing on further lines below, and let them choose the spacing between lines. Each line should be centred the way the single one is today. Without a limit, the layout must stay exactly as it is now.

Reposition lays out every active debuff on one horizontal line. It takes the total count, works out a start position so the icons are centred on 0 with 70 between neighbours, shifts the lot left by half a gap, and writes each position with a yValue that is set to 0 and never changed. Nothing bounds the width, so the distance from the first icon to the last is simply 70 times one less than the count.

That is fine for two or three icons. With six, startPos is -175 and the x values are -210, -140, -70, 0, 70 and 140, all at y 0. Since a type appears at most once, the strip does have an upper bound, but that bound is the number of debuff types, which is a game design number and not a layout one. Whether it fits depends on the interface around it, so the limit belongs in a setting and not in a constant I pick here.

The obvious alternative is to shrink the gap once the row gets too wide. I don't want that: the icons would begin to overlap at some point, and how soon depends on the prefab's size, which this method knows nothing about. Wrapping keeps the horizontal spacing at 70 whatever the count, so icons stay as readable as they are today. Scaling the parent transform would have a similar drawback, because it changes the size of the icons and not just their places.

So I add two public fields on the component, iconsPerRow and rowGap. iconsPerRow defaults to 0, and anything at or below 0 means no limit; in that case the row size is taken to be the full debuff count. rowGap defaults to 70, matching the horizontal spacing, and each further row sits that much lower. A negative rowGap stacks the rows upwards, which suits a bar anchored at the bottom of the screen, and it falls out of the same subtraction without a separate direction option.

Inside the loop, the row is the index divided by the row size and the column is the remainder. The important detail is the centring: the start position has to come from the number of icons in that particular row, not from the total and not from the limit. Using the limit would leave a short last row hugging the left side. Taking the smaller of the row size and what remains gives the right count for full and partial rows alike, so startPos moves into the loop.

With a limit of 4 and six icons, the first row has startPos -105 and x values -140, -70, 0 and 70 at y 0. The second row holds two, so its startPos is -35 and its x values are -70 and 0 at y -70. The half-gap shift applies to every row, so they line up around the same centre. With the limit left at 0 and three icons, the row size is 3, every icon falls in row 0, and x is still -105, -35 and 35 at y 0.

Division by the row size is safe, because the method returns early when the count is 0 and so an unlimited row is at least 1 long. A limit larger than the count also behaves as a single row, since the remaining count wins. Changing either field while icons are displayed has no effect until the next add or remove lays them out again; for something chosen at setup time I find that acceptable, and the field comment says so.

CharStatus goes on adding and removing debuffs as before, since no method signature changes. A test should read the icons' local positions for three icons without a limit, six with a limit of 4, exactly four with a limit of 4 to confirm no second row starts, and then five dropping back to four after a removal so the lower row disappears.

@@ -3,7 +3,8 @@
  * a DebuffIcon from Resources, builds the Debuff through Debuff.GetDebuffInstance with the owning
  * CharStatus and a lazily made DebuffGroup child, starts it, and re-centres the row; RemoveDebuff
  * ends it and re-centres again. A type appears at most once: re-adding an overlapping type
- * replaces it, otherwise the existing one stays.
+ * replaces it, otherwise the existing one stays. The icons share a single row unless iconsPerRow
+ * is set, in which case they wrap into several rows, each centred on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class DebuffStatus : MonoBehaviour {
 
+	/// <summary>
+	/// Most icons placed in one row before the next row starts. 0 or less means no limit.
+	/// A new value is picked up the next time a debuff is added or removed.
+	/// </summary>
+	public int	iconsPerRow = 0;
+
+	/// <summary>
+	/// Distance between two rows. Further rows go downwards; a negative value stacks them upwards.
+	/// </summary>
+	public float	rowGap = 70.0f;
+
 	Transform	viewParentTm = null;
 
 	GameObject	goDebuffGroup;
@@ -170,7 +182,10 @@
 
 	/// <summary>
 	/// Spaces icons 70 apart centred on 0, then shifts the row half a gap left: with three icons
-	/// startPos is -70 and x is -105, -35 and 35.
+	/// in a row startPos is -70 and x is -105, -35 and 35.
+	/// With iconsPerRow set, icons fill the rows in list order and every row is centred by the
+	/// number of icons it holds: six icons at four per row give x -140, -70, 0 and 70 in the
+	/// first row, then -70 and 0 in the second, which sits rowGap lower.
 	/// </summary>
 	void Reposition()
 	{
@@ -184,7 +199,11 @@
 		if(debuffCount == 0)
 			return;
 
-		float startPos = debuffGap * (debuffCount - 1) * (-0.5f) + startX;
+		// Without a limit all icons belong to one row.
+		int rowSize = (iconsPerRow > 0) ? iconsPerRow : debuffCount;
+
+		float startY = 0.0f;
+		float startPos = 0.0f;
 		float yValue = 0.0f;
 
 		Debuff debuff = null;
@@ -193,7 +212,16 @@
 		{
 			debuff = debuffList[i];
 			Transform tm = debuff.debuffIcon.transform;
-			xValue = startPos + debuffGap * i - startGapHafl;
+
+			int row = i / rowSize;
+			int column = i % rowSize;
+
+			// The last row may hold fewer icons than the others.
+			int rowCount = Mathf.Min(rowSize, debuffCount - row * rowSize);
+			startPos = debuffGap * (rowCount - 1) * (-0.5f) + startX;
+
+			xValue = startPos + debuffGap * column - startGapHafl;
+			yValue = startY - rowGap * row;
 			tm.localPosition = new Vector3(xValue, yValue, 0.0f);
 		}
 	}
